The bubble-swap pass in the map sorter's roll animation assumes that every row (or column) holds exactly as many cubes as the first one. If the first line is empty, the modulo divides by zero. If a later line is shorter than the first, the swap reads past the end of that list. If the board has no lines at all, the code indexes into an empty array. Any of these aborts the coroutine partway through, so cubes are left between cells and auto clear stays blocked. The roll should finish cleanly on such boards and swap only where both neighbouring lines actually have a cube.

SpinCube moves every cube in each line by a per-frame delta. On frames where `frame % skipFrames == 0`, it also runs one bubble-sort pass at a single index across adjacent lines. That index comes from `++swappableIndex % rows[0].Count`, and the pass then reads `rows[r-1][index]` and `rows[r][index]` for every neighbouring pair. The comment above it says plainly that "Every list is indexed with rows[0].Count". Nothing checks whether the other lists are that long.

The lists come from `GetCubesInRow` and `GetCubesInColumn`, which probably return only the cubes that are actually present. A line can therefore be shorter than the board, or empty. FlipByDelta is also public and takes whatever the container reports. Three failures follow from the current lines.

First, if rows[0] is empty, `% rows[0].Count` throws a DivideByZeroException. Second, if rows[0] has 5 cubes and rows[1] has 4, the index eventually reaches 4, and `rows[1][4]` throws an ArgumentOutOfRangeException. Third, if the container has zero rows or columns, `rows` is an empty array and `rows[0]` itself throws.

In each case the coroutine dies partway through the loop. The snapping and `BringCubesToRest` after the loop never run, so cubes stay at fractional positions. The caller's own reset of blockAutoClear after RollRowsAndCols is also skipped.

The opposite mismatch, a short first line and a longer second line, does not crash. The index is bounded by the shorter list, so the extra positions in longer lines are never visited by the sort.

I want the index to cycle over the longest line on the board, and each pair compared only where both lines have an element at that index. I compute that length once, before the frame loop, with a small private static helper that returns 0 for an empty array or all-empty lists. Line lengths cannot change during the animation, because only paired elements are swapped, so one computation is enough.

The swap block then runs only when the longest length is above zero. Inside the pair loop, I skip a pair with `continue` when the index is out of range for either list. The alternative of clamping to the minimum length over all lines would be simpler. But one short line would then stop sorting at positions that every other pair could still handle, which seems like a worse result. Throwing an explicit error is no better either, since the animation and its cleanup are exactly what must survive.

Two examples. With five rows where rows[0] has 5 cubes and rows[1] has 4, the current code crashes the first time the index reaches 4. With the new lines the index still cycles 1,2,3,4,0. At index 4 the pair (0,1) is skipped, while pairs between full rows still compare and may swap. With a row list whose first entry is empty and whose others hold 5 cubes, the current code divides by zero on the first swap frame. The new code cycles over 5 and skips only the pairs that touch the empty row.

When `rows.Length` is 0 or every line is empty, the swap block never runs. The movement loop over an empty array is already harmless, so the animation just runs its frames and then snaps. A single line produces no pairs, as before. For boards whose lines are all equal in length, the index sequence and every comparison are identical to today, because the longest length then equals `rows[0].Count`.

Tests should pin down a board with an empty first line, a board with a later line shorter than the first, and an empty line array. Each should complete SpinCube without throwing and end with every cube snapped. A test should also check that a full, uniform board produces the same swap sequence as before. I also need to update the comment over the index computation, since its claim about rows[0].Count would no longer be true.

@@ -80,6 +80,18 @@
 		if (Time.timeScale < 0.333f) return 3;
 		if (Time.timeScale < 0.5f) return 2;
 		return 1;
+	}
+
+	/// <summary>
+	/// Length of the longest line, or 0 when there are no lines or all of them are empty. Lines may
+	/// be shorter than the board when cells are empty.
+	/// </summary>
+	private static int LongestLineLength(List<Cube>[] lines) {
+		int longest = 0;
+		foreach (List<Cube> line in lines) {
+			if (line != null && line.Count > longest) longest = line.Count;
+		}
+		return longest;
 	}
 
 	public IEnumerator SpinCube (float speedMod, List<Cube>[] rows, Vector2[] deltas, CubeRanking cubeRanking) {
@@ -122,6 +134,8 @@
 		
 		float prevEasedValue = 0f;
 		int swappableIndex = 0;
+		// The swap index cycles over the longest line; shorter lines skip the positions they lack.
+		int longestLine = LongestLineLength(rows);
 
 		while(frame < numFramesAtTargetFPS) {
 
@@ -156,15 +170,17 @@
 				}
 			}
 			
-			if (frame % skipFrames == 0) {
+			if (frame % skipFrames == 0 && longestLine > 0) {
 				// The pre-increment makes the first index 1, and the modulo cycles through the
-				// columns: with 5 cubes per row that is 1,2,3,4,0,1... Every list is indexed with
-				// rows[0].Count.
-				int index = ++swappableIndex % rows[0].Count;
+				// positions of the longest line: with 5 cubes that is 1,2,3,4,0,1...
+				int index = ++swappableIndex % longestLine;
 				
 				// One bubble-sort pass over adjacent lines at a single index. When the earlier
 				// line's cube ranks lower, the two cubes trade places.
 				for(int r=1; r<rows.Length; r++) {
+					// A pair is only compared where both lines have a cube at this index.
+					if (index >= rows[r-1].Count || index >= rows[r].Count) continue;
+					
 					Cube top = rows[r-1][index];
 					Cube bottom = rows[r][index];
 
